A fast-moving unit's trail can come apart right behind the unit. The particle system holds at most 1500 live particles. Once it is full, new emissions are silently dropped, while older, fading particles stay on screen. Because each segment is emitted from the previous position toward the current one, the part that goes missing is the newest part, next to the unit. The trail then looks detached or patchy exactly where it matters most. When the budget runs out, the faintest end of the trail should give way, and the new segment should always be drawn whole.

Today the trail has no emission module running. Every particle comes from EmitSegment, which splits the path from `from` to `to` into between 1 and 64 steps, one step per 0.013 units, and emits 5 particles per step. The main module sets `maxParticles` to 1500, and the comment there says only that this "limits how many can be alive at once". Nothing in the code reacts to reaching that limit. When the system is full, `ParticleSystem.Emit` creates nothing more, and it gives no sign of that.

The order of emission makes this worse. The outer loop runs from step 0 at `from` to the last step at `to`. Once the count reaches the cap partway through a segment, every remaining call to Emit in that segment produces nothing. The particles that get lost are the ones closest to `to`, which is the unit's current position. Meanwhile the particles left over from earlier calls keep fading out for their full 0.38 to 0.68 seconds. The result is a trail whose old, faint tail is intact and whose bright head is missing.

The cap is reachable at ordinary speeds. A 0.1-unit move per call needs ceil(7.69) = 8 steps, so 40 particles. A 0.12-unit move needs ceil(9.23) = 10 steps, so 50 particles. Lifetimes average around 0.53 seconds. At a steady 60 calls per second, roughly 32 calls' worth of particles are alive at once. That comes to about 1280 particles at 0.1 units per call and about 1600 at 0.12, so the second case probably runs into the cap continuously. The frame rate and the unit speeds come from elsewhere, so this is an estimate. Still, nothing in the density rule keeps the live count under 1500 once a unit moves faster than a few units per second.

Here is a concrete case. The system holds 1480 particles, and a 0.1-unit move arrives. There is room for 20 particles. Under the present lines, the 20 particles of steps 0 to 3 are emitted, covering fractions 0 to 0.5 of the segment. Steps 4 to 7 are dropped, so the half of the segment touching the unit is empty. Under the new lines, the system first keeps min(1480, 1500 − 40) = 1460 particles and discards the 20 with the least remaining lifetime. Then all 40 new particles are emitted. The segment is complete, and the 20 particles that vanish are ones that were about to disappear anyway.

I considered three alternatives that the code itself suggests. The first is raising `maxParticles`. That only moves the threshold, and it raises memory use for every trail. The second is lowering the per-step count when room is short. That thins the newest segment while keeping dying particles, which is the wrong trade, and it still fails once room reaches zero. The third is emitting from `to` backward so that the `from` end is the part that gets dropped. That protects the very tip, but the rest of the new segment still loses to particles near the end of their life. Evicting by remaining lifetime is the one choice where what disappears is always the least visible part of the trail.

The eviction reads the live particles with GetParticles into a scratch array. It sorts them in place by `remainingLifetime`, longest first, using Array.Sort over the live count with a small comparer. It then writes back only the leading, longest-lived part with SetParticles, passing that reduced size. SetParticles with a size sets the live count to exactly that number, so room is free before the first Emit of the segment. The comparer needs IComparer<T>, so System.Collections.Generic becomes a new import. Array.Sort itself comes from System, which the file already imports.

The scratch array is sized to the cap and allocated lazily, only the first time a trail actually fills up. Slow trails never pay for it, and a full trail reuses the same buffer on every later call. To keep the buffer size and the system's `maxParticles` from drifting apart, I introduce one private constant holding 1500. The constructor and the eviction both read it, so the configured cap does not change.

The amount requested is `steps * 5`, at most 320, and I also clamp it to the cap for safety. If the live count plus the request fits, the method returns before touching the particles. The common case therefore costs only a read of `particleCount`. I recompute the number to keep from the count GetParticles actually returns, not from the earlier `particleCount`, so the two readings cannot disagree. The number kept is never negative.

SetParticles rewrites the particle order, and with no sort mode set on the renderer, draw order follows index order. After an eviction, the particles with the longest remaining lifetime come first in the array. Particles emitted afterwards are appended after them. For soft, additive-looking blobs this probably makes no visible difference, and it only happens on frames where the trail is full.

Nothing a caller sees changes. The PlanetGhostView keeps calling the constructor, UpdatePosition, Stop and DestroyEffect exactly as before. The jump threshold of 3 units, the 0.008-unit minimum move, the step size, the 64-step cap, the colors and the lifetimes all stay as they are. Stop still clears everything, after which the first update only records a start point and emits nothing. The scratch buffer belongs to the instance and simply goes away with it, so DestroyEffect needs no change.

Comments need mending in two places. The step-count comment in EmitSegment should say that a full system now gives up the particles closest to the end of their life rather than refusing new ones. The file header should mention that a full trail drops its faintest particles to make room for the newest segment.

A test should fill the system close to 1500, give it particles with known remaining lifetimes, and then call UpdatePosition with a move large enough to overflow. It should check three things. The live count should never exceed 1500. Every particle of the new segment should exist, including those near `to`. The particles removed should be exactly the ones with the smallest remaining lifetime. A second case should confirm that a trail well under the cap never calls GetParticles and keeps its particle order untouched.

@@ -3,11 +3,14 @@
  * world-space ParticleSystem with emission off. Its material is a copy of a trail material found
  * on the planet or, failing that, a generated material with a radial-falloff texture. Each
  * UpdatePosition call emits particles by hand along the path from the previous call's position,
- * and restarts the trail after a jump. Stop clears the particles and forgets the last position.
+ * and restarts the trail after a jump. When the system is full, the particles closest to the end
+ * of their life are dropped so the newest segment is always drawn in full. Stop clears the
+ * particles and forgets the last position.
  * DestroyEffect releases the root object and the material, while the generated texture stays
  * shared for later trails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Lobby
@@ -18,6 +21,16 @@
         private readonly ParticleSystem particles;
         private readonly ParticleSystemRenderer particleRenderer;
         private readonly Material material;
+        /// <summary>
+        /// Upper bound on live particles, shared by the system's maxParticles and the scratch
+        /// buffer used when making room.
+        /// </summary>
+        private const int MaxParticles = 1500;
+        private static readonly RemainingLifetimeComparer remainingLifetimeComparer = new RemainingLifetimeComparer();
+        /// <summary>
+        /// Scratch copy of the live particles, allocated the first time the trail fills up.
+        /// </summary>
+        private ParticleSystem.Particle[] particleBuffer;
         /// <summary>
         /// Built once and shared by every trail that falls back to the generated material. Nothing
         /// here destroys it.
@@ -45,7 +58,7 @@
             main.loop = false;
             main.playOnAwake = false;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 1500;
+            main.maxParticles = MaxParticles;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.38f, 0.68f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.01f, 0.06f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
@@ -149,8 +162,10 @@
             // Builds one step per 0.013 units, between 1 and 64 steps, with 5 particles each. For
             // 0.1 units that is ceil(7.69) = 8 steps and 40 particles. From about 0.832 units
             // upward the cap of 64 steps gives 320 particles. maxParticles at 1500 limits how many
-            // can be alive at once.
+            // can be alive at once. When the new segment would not fit, MakeRoom first drops the
+            // particles closest to the end of their life, so the part next to the unit is drawn.
             int steps = Mathf.Clamp(Mathf.CeilToInt(distance / 0.013f), 1, 64);
+            MakeRoom(steps * 5);
             for (int step = 0; step < steps; step++)
             {
                 float start = (float)step / steps;
@@ -177,6 +192,29 @@
         }
 
         /// <summary>
+        /// Frees room for count new particles. Emit silently creates nothing once the system holds
+        /// maxParticles, which would cut the trail off right behind the unit. Instead the live
+        /// particles with the least remaining lifetime, the faint end of the trail, are removed.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            int needed = Mathf.Min(count, MaxParticles);
+            if (particles.particleCount + needed <= MaxParticles)
+            {
+                return;
+            }
+            if (particleBuffer == null)
+            {
+                particleBuffer = new ParticleSystem.Particle[MaxParticles];
+            }
+            int live = particles.GetParticles(particleBuffer);
+            // Longest remaining lifetime first, so the particles to drop end up at the back.
+            Array.Sort(particleBuffer, 0, live, remainingLifetimeComparer);
+            int keep = Mathf.Max(0, Mathf.Min(live, MaxParticles - needed));
+            particles.SetParticles(particleBuffer, keep);
+        }
+
+        /// <summary>
         /// Sets the property named by the string table to white, when the material has it.
         /// </summary>
         private void ResetMaterialColor()
@@ -284,5 +322,16 @@
             trailTexture.Apply(false, true);
             return trailTexture;
         }
+
+        /// <summary>
+        /// Orders particles by remaining lifetime, longest first.
+        /// </summary>
+        private sealed class RemainingLifetimeComparer : IComparer<ParticleSystem.Particle>
+        {
+            public int Compare(ParticleSystem.Particle x, ParticleSystem.Particle y)
+            {
+                return y.remainingLifetime.CompareTo(x.remainingLifetime);
+            }
+        }
     }
 }
